When the project check fails, Check_Fun answers only "0". The person fixing the project then has to hunt through every point to learn which signals are to blame, and cannot tell a signal that no PLC channel carries from an ID missing from the signal list altogether. These need different remedies: a catalogue addition in one case, a corrected point in the other. After a check, the same object should offer the offending signal IDs, each once, in point order, with the two causes kept apart. The returned strings and the PLCSupported marks must stay as they are.

Check_Fun walks the project points, compares each LastSigID with the signal list, and sets PLCSupported to "1" when a matching signal has Supported equal to "1". Any point still at "0" turns the overall answer into "0". That answer is all the method gives back, so a project with one bad point and a project with fifty look identical to whoever receives the string.

The marks on the points do hold part of the story, since a caller can walk them again and pick out the zeros. What they lose is the reason. The present condition joins two questions in one expression, whether LastSigID equals the ID and whether Supported is "1", so a point ends up at "0" both when its signal exists but no channel offers it and when its ID matches nothing in the signal list. The first calls for work on the catalogue, the second usually means a wrong or stale ID on the point. The loop has both facts in hand and throws one away.

I want to keep that distinction where it arises. Splitting the condition into an outer ID match and an inner Supported test lets me note that the ID is known without altering when PLCSupported becomes "1". A point that fails then goes to one of two lists depending on that flag. If the signal list holds the same ID twice, the point counts as known as soon as either entry matches, and as supported as soon as either is marked, which is what the joined condition gives for the mark today.

Putting the IDs into the returned string would be shorter, but the documented contract is "1", "0" or the handler's string, and a caller probably compares against those values. Two read-only properties on the object leave the contract alone and let a caller ignore them. The known use elsewhere in the program creates the object and calls Run by itself; it still compiles and behaves the same, and its lists simply stay empty because only Check_Fun fills them.

Take a signal list with "A1" marked supported and "B2" not, and points whose LastSigID values are "A1", "B2", "C3" and "B2". Under the present lines the result is "0" and the last three points stay at "0", with nothing to separate them. Under the new lines the result and the marks are the same, while UncoveredSigList holds just "B2" and UnknownSigList holds just "C3". With only the "A1" point the result is "1" and both lists are empty.

I use plain lists with a Contains test and no dictionary keyed by ID. A dictionary throws on a null key, and a point without a LastSigID would then push the method into its exception path where it now returns "0". With a list, a null or empty ID that matches nothing is recorded once among the unknown ones, which is a fair description of such a point. Contains also compares strings exactly, as the == in the loop does, and the order of first appearance is kept. The linear search only happens for failing points, so its cost should be small next to the scan of all signals.

Each call starts with new lists, created before the try, so a second check never shows leftovers from the first, and a list already handed out to a caller does not change underneath it. If an exception interrupts the loop, the lists hold whatever was found up to then, and the comment says so. Run's result stays unchecked as it is now, which means that a failed Run can make signals look uncovered just as it can already make points look unsupported; changing that would alter return values, so I leave it.

A test should pin down the four-point example, including the single entry for the repeated "B2" and the order of entries when several signals fail. It should also call Check_Fun twice on one object, repairing the points in between, and expect empty lists the second time. A point with a null LastSigID should still give "0" and not the handler's string.

@@ -3,11 +3,33 @@
  * point's last signal is among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace oneKeyOK
 {
     public class Cls_StatSupportedSigList
     {
+        private List<string> arrUncoveredSig = new List<string>();
+        private List<string> arrUnknownSig = new List<string>();
+
+        /// <summary>
+        /// The LastSigIDs that the latest Check_Fun found in the signal list but on no PLC channel,
+        /// each once, in project point order. Empty until Check_Fun is called.
+        /// </summary>
+        public IList<string> UncoveredSigList
+        {
+            get { return arrUncoveredSig.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The LastSigIDs that the latest Check_Fun did not find in the signal list at all, each
+        /// once, in project point order. A point without a LastSigID gives a blank entry.
+        /// </summary>
+        public IList<string> UnknownSigList
+        {
+            get { return arrUnknownSig.AsReadOnly(); }
+        }
+
         public Cls_StatSupportedSigList()
         { 
         }
@@ -53,10 +75,14 @@
         /// when there are no points, and "0" if any point fails; an exception returns the handler's
         /// string instead. Each point's PLCSupported is set along the way, and Run's result is not
         /// checked. Example: two points with one supported give "0".
+        /// UncoveredSigList and UnknownSigList are rebuilt on each call and name the signals of the
+        /// failing points; after an exception they hold only what was found before it.
         /// </summary>
         public string Check_Fun()
         {
             string strRetMessage = "1";
+            arrUncoveredSig = new List<string>();
+            arrUnknownSig = new List<string>();
             try
             {
                 Run();
@@ -70,17 +96,28 @@
                 foreach (Object o2 in Cls_Public.arrProPointList)
                 {
                     o = (Cls_PointInfo)o2;
+                    bool blnKnown = false;
                     foreach (Cls_SignalInfo n in Cls_Public.arrSignalList)
                     {
-                        if (o.LastSigID == n.ID && n.Supported == "1")
+                        if (o.LastSigID == n.ID)
                         {
-                            o.PLCSupported = "1";
+                            blnKnown = true;
+                            if (n.Supported == "1")
+                            {
+                                o.PLCSupported = "1";
+                            }
                         }
 
                     }
                     if (o.PLCSupported == "0")
                     {
                         strRetMessage = "0";
+                        // Several points may share a signal; list it only once.
+                        List<string> arrMissing = blnKnown ? arrUncoveredSig : arrUnknownSig;
+                        if (!arrMissing.Contains(o.LastSigID))
+                        {
+                            arrMissing.Add(o.LastSigID);
+                        }
                     }
 
                 }
